Child nodes that are dropped are never really released. A Grid or Border child removed from its content array has its view disposed, but its subscriptions keep running. A ScrollViewer's replaced document view is only detached. A window's replaced canvas is only taken out of the view tree. Every node also stays hooked to the static deinit event forever. So a long-running session keeps pushing observable values into dead views, and memory grows with every rebuild. A dropped or replaced child, and everything under it, should be released at the moment its parent lets go of it.

Each call to absContentNSView keeps its own disposableList. That list holds the subscriptions binding Content observables to native properties and, for most tags, the native object itself. Only two things ever empty it: the handler every call adds to the static deinit event, and, for windows, the WillClose handler. Nothing else can reach the list, because it is a local captured by closures, and absContentNSView returns only the NSObject.

That is the cause of the leak. The Grid and Border remove callbacks call deinitChild(child), which disposes the view, but the child's own list still holds its subscriptions. Those include whatever loadContainerProperties returned, its own childSubscriber subscription, and its size subscriptions. The ScrollViewer remove callback only sets DocumentView to null, so the old document view's list is never disposed at all. The window's canvases subscriber calls RemoveFromSuperview on the previous canvas and builds a new one, so every canvas ever shown keeps its whole subtree subscribed. On top of that, the deinit handler is never removed. A torn-down node, even a closed window whose list was emptied, stays reachable from a static event for the life of the process.

Take a Grid whose children go from [A, B] to [B]. Today childSubscriber calls remove for A, and deinitChild disposes A's view. If A's width observable then emits, A's subscription still runs against a disposed view, and A's closure is still referenced from deinit. With the change, the same step disposes A's teardown as well. A's subscriptions stop, A's list is empty, and A's handler is no longer on deinit. Now take a window that receives canvas C1 and then C2. Today C1 leaves the view tree but all of C1's bindings stay live. After the change, assigning C2 tears C1 down right away.

The fix I want is a way for the parent to reach the child's teardown. The list is known at the top of absContentNSView, before the switch, so the teardown can be made there and does not depend on which tag is built. I make the full body take an extra out IDisposable teardown and assign it right after the deinit hookup. The original five-argument public overload stays and forwards with a discard. Every existing caller passes five arguments, including the WindowAndChildViews and NativeUI code, so they still compile and get the same object back.

I considered two other routes the code itself suggests. One is a static table from returned NSObject to teardown. That needs every return in the switch to register, which is fourteen return sites, and it has to worry about NSObject equality. The other is to change childSubscriber so it disposes its children when it is itself disposed. That would change behaviour for Canvas, whose remove is a deliberate no-op, and would duplicate work with the deinit handlers. The out parameter is assigned once, before the switch, so every path satisfies the compiler. Only the three container cases and the window need it.

The shared teardown logic becomes a local action, disposeAll. It first unhooks this node's handler from deinit. Then it disposes every item in the list and empties it, in the same order as today. The deinit handler and the window's WillClose both call it, and teardown wraps it with Disposable.Create, so disposing the teardown itself runs only once. Calling disposeAll twice stays harmless: the second call finds an empty list, and removing a handler that is already gone does nothing. Unhooking while deinit is being raised is fine, because a multicast delegate invokes the snapshot it had when the raise started.

For the containers I pair each built view with its teardown, so childSubscriber's TChild becomes Tuple<NSView, IDisposable>. childSubscriber is generic and only stores and hands back what create returns, so it needs no change. Each container keeps a CompositeDisposable of its live children's teardowns, registered in its own list. Create adds the child's teardown to it. Remove calls CompositeDisposable.Remove, which disposes the teardown it removes.

That gives the cascade I need. When a Grid is torn down, its composite disposes the teardowns of its current children. Their composites then do the same for their own children, all the way down. Without this, removing a Grid that itself holds children would still leave the grandchildren running. The composite is registered before childSubscription, and the list disposes newest first. So the container's view goes first, then the child subscription, so no new child can be built, and then the children.

In the Grid and Border remove callbacks I keep deinitChild first and tear down afterwards. This keeps the existing removal of the view exactly as it is. Any later Dispose of an already-disposed view in the child's list should be a no-op. Setting a property on a disposed view, as the Image teardown does, probably just messages a nil handle. The ScrollViewer keeps its conditional clearing of DocumentView and then disposes the old content's teardown. That disposes the old view too, since most tags put their view in their own list.

For the window I use a SerialDisposable registered before the canvases subscription. Assigning the new canvas's teardown, after the old subviews are removed and the new child is added, disposes the previous canvas's teardown. When the window's list is disposed, whether on close or on deinit, the SerialDisposable disposes the current canvas too. Comments that the new behaviour would make false need mending. These are the header's description of who disposes a node's list, the WillClose comment, and the canvases and ScrollViewer comments.

There are edge cases to check. A global deinit now reaches a child twice: once through its parent's composite and once through its own handler from the snapshot. The second call sees an empty list and a handler already removed, so nothing is disposed twice by this code. A child built after its parent's composite is disposed is unlikely, because the subscription is disposed first. Even if it happened, CompositeDisposable disposes items added after its own disposal at once. Canvas, Image, Video and the other leaf tags need no change. Their lists are reached through the teardown the parent now holds.

A test should remove a child from a Grid and then emit on that child's container observables. The child's view must not change, and the number of handlers on deinit must drop by the number of nodes in the removed subtree. A second test should emit two canvases into a window and check that the first canvas's subscriptions are released when the second arrives. A third should close a window and check that nothing it built is still hooked to deinit.

@@ -3,8 +3,9 @@
  * most other tags become NSView subclasses, and container tags build their children by calling
  * absContentNSView again. Every call keeps its own list of disposables, which holds the
  * subscriptions that push Content observables into native properties and, in most cases, the
- * native object itself. The static deinit event disposes that list for every node built so far,
- * and a window also disposes its list when it is about to close. Child collections go through
+ * native object itself. The static deinit event disposes that list for every node still alive,
+ * a window also disposes its list when it is about to close, and a Grid, Border, ScrollViewer or
+ * window disposes the list of a child it drops or replaces. Child collections go through
  * childSubscriber, which diffs each new Content array against the children it already built.
  * Native events such as key presses, moves and scrolling flow back out through the Window and
  * ScrollViewer observables.
@@ -54,6 +55,20 @@
             FSharpOption<CGRect> parentFrame,
             FSharpOption<CrossPlatformUI.Window<NSKey>> window,
             FSharpOption<EPWindow> nwindow
+            ) => absContentNSView(abs, appDelegate, parentFrame, window, nwindow, out _);
+
+        /// <summary>
+        /// Builds the node like the overload above and also hands back its teardown. Disposing
+        /// the teardown releases everything the node holds, including the teardowns of the
+        /// children it built, and unhooks the node from deinit.
+        /// </summary>
+        internal static NSObject absContentNSView(
+            Content abs,
+            NSApplicationDelegate appDelegate,
+            FSharpOption<CGRect> parentFrame,
+            FSharpOption<CrossPlatformUI.Window<NSKey>> window,
+            FSharpOption<EPWindow> nwindow,
+            out IDisposable teardown
             ) { //can be a window or a view
             // A mutable ref to an immutable F# list lets every closure below share one list. Cons
             // puts each new disposable at the head, so the foreach loops that dispose it run from
@@ -66,15 +81,29 @@
                 return null;
             });
 
-            // Each call adds one handler to the static deinit event, so raising it disposes every
-            // node built so far. Emptying the list afterwards means that a second raise, or a
-            // window's WillClose after a raise, finds nothing left to dispose.
-            deinit += delegate (object sender, Unit _) {
+            // Disposes everything this node holds and empties the list, so a second call, a later
+            // raise of deinit, or a window's WillClose after a raise finds nothing left to
+            // dispose. It also unhooks this node's handler from the static deinit event, so a node
+            // that has been torn down is no longer kept alive by that event.
+            Microsoft.FSharp.Control.FSharpHandler<Unit> onDeinit = null;
+            Action disposeAll = delegate {
+                deinit -= onDeinit;
                 foreach (var d in disposableList.Value) {
                     d.Dispose();
                 }
                 disposableList.Value = FSharpList<IDisposable>.Empty;
             };
+
+            // Each call adds one handler to the static deinit event, so raising it disposes every
+            // node that has not been torn down yet.
+            onDeinit = delegate (object sender, Unit _) {
+                disposeAll();
+            };
+            deinit += onDeinit;
+
+            // The parent that built this node disposes this when it drops the node, which
+            // releases the node without waiting for deinit.
+            teardown = Disposable.Create(disposeAll);
 
             // The Window case shares its body with default, so any tag not matched below is also
             // cast to Content.Window.
@@ -248,13 +277,10 @@
 
                     // The window's own disposables are released here as well as on deinit. Because
                     // the window was registered last, it sits at the head of the list and is
-                    // disposed first. The list is emptied so that deinit does not dispose it
-                    // again.
+                    // disposed first. The list is emptied and the window's deinit handler is
+                    // removed, so deinit does not dispose it again or keep it alive.
                     w.WillClose += delegate (object sender, EventArgs _) {
-                        foreach (var d in disposableList.Value) {
-                            d.Dispose();
-                        }
-                        disposableList.Value = FSharpList<IDisposable>.Empty;
+                        disposeAll();
                     };
 
                     // didMove carries no data (unit, passed as null). Listeners re-read the frame
@@ -329,13 +355,17 @@
 
                     // Each canvas content emitted is built recursively with this window's frame
                     // and window objects. It then replaces every existing subview, so only the
-                    // latest canvas is shown.
+                    // latest canvas is shown, and the canvas it replaces is torn down. Disposing
+                    // this window's list also tears down the canvas on show.
+                    var canvasTeardown = new SerialDisposable();
+                    addToDisposableList.Invoke(canvasTeardown);
                     var canvasesSubscriber = canvases.Subscribe(delegate (Content childContent) {
-                        var child = (NSView) absContentNSView(childContent, appDelegate, FSharpOption<CGRect>.Some(w.Frame), FSharpOption<CrossPlatformUI.Window<NSKey>>.Some(win), FSharpOption<EPWindow>.Some(w));
+                        var child = (NSView) absContentNSView(childContent, appDelegate, FSharpOption<CGRect>.Some(w.Frame), FSharpOption<CrossPlatformUI.Window<NSKey>>.Some(win), FSharpOption<EPWindow>.Some(w), out var childTeardown);
                         foreach (var subview in w.ContentView.Subviews) {
                             subview.RemoveFromSuperview();
                         }
                         w.ContentView.AddSubview(child);
+                        canvasTeardown.Disposable = childTeardown;
                     });
                     addToDisposableList.Invoke(canvasesSubscriber);
 
@@ -395,18 +425,26 @@
                     var bv = new EPView.EPBareView();
                     addToDisposableList.Invoke(loadContainerProperties(container, abs, parentFrame.Value, ViewOrWindow.NewView(bv)));
 
+                    // Holds the teardown of every child still shown. Removing one disposes it, and
+                    // disposing this grid's list disposes all that remain.
+                    var childTeardowns = new CompositeDisposable();
+                    addToDisposableList.Invoke(childTeardowns);
+
                     var childSubscription = childSubscriber(
-                        FSharpFunc<Content, NSView>.FromConverter(delegate (Content childContent) {
-                            return (NSView) absContentNSView(childContent, appDelegate, FSharpOption<CGRect>.Some(bv.Frame), window, nwindow);
+                        FSharpFunc<Content, Tuple<NSView, IDisposable>>.FromConverter(delegate (Content childContent) {
+                            var child = (NSView) absContentNSView(childContent, appDelegate, FSharpOption<CGRect>.Some(bv.Frame), window, nwindow, out var childTeardown);
+                            childTeardowns.Add(childTeardown);
+                            return Tuple.Create(child, childTeardown);
                         }),
-                        FSharpFunc<NSView, Unit>.FromConverter(delegate (NSView child) {
+                        FSharpFunc<Tuple<NSView, IDisposable>, Unit>.FromConverter(delegate (Tuple<NSView, IDisposable> child) {
                             // AddChildOnTop places each new child above the earlier ones, which
                             // matches the array order that childSubscriber follows.
-                            bv.AddChildOnTop(child);
+                            bv.AddChildOnTop(child.Item1);
                             return null;
                         }),
-                        FSharpFunc<NSView, Unit>.FromConverter(delegate (NSView child) {
-                            deinitChild(child);
+                        FSharpFunc<Tuple<NSView, IDisposable>, Unit>.FromConverter(delegate (Tuple<NSView, IDisposable> child) {
+                            deinitChild(child.Item1);
+                            childTeardowns.Remove(child.Item2);
                             return null;
                         }),
                         false, children);
@@ -455,19 +493,25 @@
 
                     // The single content becomes the document view. On a change, childSubscriber
                     // removes the old view first and then adds the new one. The remove callback
-                    // clears DocumentView only when it still holds that old view.
+                    // clears DocumentView only when it still holds that old view, and then tears
+                    // the old view down.
+                    var childTeardowns = new CompositeDisposable();
+                    addToDisposableList.Invoke(childTeardowns);
                     var contentOutSubscription = childSubscriber(
-                        FSharpFunc<Content, NSView>.FromConverter(delegate (Content childContent) {
-                            return (NSView) absContentNSView(childContent, appDelegate, FSharpOption<CGRect>.Some(sv.Frame), window, nwindow);
+                        FSharpFunc<Content, Tuple<NSView, IDisposable>>.FromConverter(delegate (Content childContent) {
+                            var content = (NSView) absContentNSView(childContent, appDelegate, FSharpOption<CGRect>.Some(sv.Frame), window, nwindow, out var childTeardown);
+                            childTeardowns.Add(childTeardown);
+                            return Tuple.Create(content, childTeardown);
                         }),
-                        FSharpFunc<NSView, Unit>.FromConverter(delegate (NSView content) {
-                            sv.DocumentView = content;
+                        FSharpFunc<Tuple<NSView, IDisposable>, Unit>.FromConverter(delegate (Tuple<NSView, IDisposable> content) {
+                            sv.DocumentView = content.Item1;
                             return null;
                         }),
-                        FSharpFunc<NSView, Unit>.FromConverter(delegate (NSView content) {
-                            if (sv.DocumentView == content) {
+                        FSharpFunc<Tuple<NSView, IDisposable>, Unit>.FromConverter(delegate (Tuple<NSView, IDisposable> content) {
+                            if (sv.DocumentView == content.Item1) {
                                 sv.DocumentView = null;
                             }
+                            childTeardowns.Remove(content.Item2);
                             return null;
                         }),
                         false, contentOut.Select(x => new Content[] { x }));
@@ -518,18 +562,26 @@
 
                     bv.AddSubview(clippingSubview);
 
+                    // Removing a child disposes its teardown, and disposing this border's list
+                    // disposes the teardown of the child still shown.
+                    var childTeardowns = new CompositeDisposable();
+                    addToDisposableList.Invoke(childTeardowns);
+
                     var childSubscription = childSubscriber(
-                        FSharpFunc<Content, NSView>.FromConverter(delegate (Content childContent) {
+                        FSharpFunc<Content, Tuple<NSView, IDisposable>>.FromConverter(delegate (Content childContent) {
                             // The child receives bv.Frame as its parent frame, even though it is
                             // placed inside clippingSubview.
-                            return (NSView) absContentNSView(childContent, appDelegate, FSharpOption<CGRect>.Some(bv.Frame), window, nwindow);
+                            var child = (NSView) absContentNSView(childContent, appDelegate, FSharpOption<CGRect>.Some(bv.Frame), window, nwindow, out var childTeardown);
+                            childTeardowns.Add(childTeardown);
+                            return Tuple.Create(child, childTeardown);
                         }),
-                        FSharpFunc<NSView, Unit>.FromConverter(delegate (NSView content) {
-                            clippingSubview.AddSubview(content);
+                        FSharpFunc<Tuple<NSView, IDisposable>, Unit>.FromConverter(delegate (Tuple<NSView, IDisposable> content) {
+                            clippingSubview.AddSubview(content.Item1);
                             return null;
                         }),
-                        FSharpFunc<NSView, Unit>.FromConverter(delegate (NSView child) {
-                            deinitChild(child);
+                        FSharpFunc<Tuple<NSView, IDisposable>, Unit>.FromConverter(delegate (Tuple<NSView, IDisposable> child) {
+                            deinitChild(child.Item1);
+                            childTeardowns.Remove(child.Item2);
                             return null;
                         }),
                         false, contentOut.Select(x => new Content[] { x }));
